Filling an operator record means assigning its properties one after another, and each assignment announces itself at once. Anyone reacting to the first changed event reads a mix of the new operator and the previous one, such as a new user name beside the old enabled flag. Code that loads a record should be able to have its changed events wait until it has finished, even if it fails partway. Each property assigned meanwhile should then give one changing and one changed event, however often it was set. Assignments made outside such a load must notify exactly as they do today.

Each of the six properties here follows the same three steps: raise the changing event, store the value, raise the changed event. For a single assignment that is right. The trouble starts when several properties describe one thing, which is the normal case for an operator: name, rights, web use, enabled flag and id belong together and normally arrive together.

I know the program has a method in DNAOperator that takes a source operator and an ADNAOperator target, and it sets UserName, Rights, AllowWebUse, Enabled and Id on that target, as well as members of its Profile. With the present setters, a listener that reacts to the first changed event runs while the remaining members still hold whatever the target had before. Nothing in this class lets the loading code say that it is not finished yet.

Take a target with UserName "desk1", Enabled true and Id 4, being filled with "desk2", false and 9 in the order name, enabled, id. Under the present lines the changed event for UserName fires as soon as the name is stored, so its handler reads "desk2", true and 4, a combination that belongs to no operator. The event for Enabled then sees "desk2", false and 4. Only the last event shows the full record. For an object that describes who may do what, a listener acting on the first event could act on the wrong enabled flag.

What I want is a way to open a period in which changed events are collected and then delivered together when the period ends. I call it HoldChangedEvents, and it returns an IDisposable. With the same example inside a hold, the three setters store their values and nothing is announced as changed until the hold is disposed; then UserName, Enabled and Id are raised in that order, and every handler reads "desk2", false and 9.

I considered a pair of begin and end methods. They would work, but they leave the loader responsible for a finally block, and a loader that reads foreign data can throw halfway. If the end call were skipped, the operator would stay silent for good. A disposable fits a using statement, so the events for whatever was assigned are released on the way out of an exception too. The record is then partly filled, as it would be today, but listeners still hear about each property that really changed.

Another route would be one method on this class that takes all the values and assigns them in a single call. I do not like it, because it fixes the set of fields in a signature, and because the Profile members are filled through the Profile object and not through this class. A hold leaves the loader's own code in place and simply surrounds it.

The method has to be public rather than protected. The loading method in DNAOperator works on a parameter typed as ADNAOperator, and C# does not let a derived class reach a protected member through a reference of the base type. A protected method would therefore be useless in the very place that needs it most.

The changing event needs its own decision. Its purpose is to be heard before the value is replaced, so delaying it to the end would make it false. I keep it immediate, directly before the first assignment of that property within the hold, and do not repeat it for later assignments of the same property. A listener that saves the old value on changing thus gets the value from before the load, and it gets exactly one changed event to match. A changing handler may still see other properties already replaced; that is inherent in an event which has to fire before its own assignment.

The second example is a property set twice. If Enabled goes to false and then back to true, the present setters raise two changing and two changed events. Inside a hold there will be one of each, with the changed event delivered at the end when Enabled reads true. I do not drop the event when the final value equals the starting one. The present setters announce an assignment of an equal value as well, and comparing would be a new rule, with an awkward question about what equality means for the Rights array or for a Profile.

All six setters need to follow the same rule, so I move the three steps into one private generic helper that takes the field by reference, the new value and the property name. With no hold open the list of held names is empty and the depth is zero, so the helper raises changing, stores, and raises changed, which is the sequence the setters have now. Value types and arrays both pass through it without conversion, and a null is stored just as it is given.

Holds may nest, for instance when a loader that opens one calls a helper that opens another. A counter handles that: only the release that brings it to zero delivers the events. Each hold object forgets its owner on the first Dispose, so disposing the same one twice cannot lower the counter twice and end somebody else's hold early. At release I copy the names into an array and clear the list before raising anything. A changed handler may itself assign a property or open a new hold, and it must find a clean state and must not disturb the loop.

Some limits remain. Filling the members of Profile does not pass through the Profile setter, so it raises no event here, with or without a hold; the benefit is only that the other events arrive after the profile has been filled, provided that is done inside the hold. The properties are virtual, so an override that raises its own events without calling the base setter would not be held. I expect there is probably none, but that has to be checked. The hold does no locking either, so opening it, assigning and disposing belong on one thread.

The comment at the top says that every assignment is preceded by a changing event and followed by a changed one. That stops being the whole truth, so it has to mention the hold. The loading method in DNAOperator gains nothing until it opens a hold itself, which is a small follow-up there; until then it behaves as it does now.

Tests can use a small derived class and record the event names together with the property values read in the handlers. They should pin down that an assignment outside a hold still gives changing then changed; that inside a hold no changed event arrives before disposal and that each handler then sees the final values, in order of first assignment; that setting Enabled twice gives one pair; that an inner hold releases nothing while the outer one is open; that a second Dispose has no effect; and that an exception inside a using block still delivers the events for properties already assigned.

@@ -4,8 +4,12 @@
  * and UserName never return null to callers: a null field is replaced with an empty array or an
  * empty string on read. Login refuses by default. Derived types can check credentials against the
  * Windows domain through VerifyByNTAuthentication.
+ * While a hold from HoldChangedEvents is open, the changed events wait until it is disposed, and
+ * a property assigned several times raises one changing and one changed event.
  */
 using PrilaRio.Common;
+using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 
 namespace PrilaRio.dnaFusion.Operators
@@ -18,6 +22,8 @@
     private bool _AllowWebUse;
     private bool _Enabled;
     private int _id;
+    private readonly List<string> _HeldChanges = new List<string>();
+    private int _HoldDepth;
 
     public ADNAOperator()
     {
@@ -30,9 +36,7 @@
       get { return _Profile; }
       set
       {
-        RaisePropertyChanging("Profile");
-        _Profile = value;
-        RaisePropertyChanged("Profile");
+        AssignField(ref _Profile, value, "Profile");
       }
     }
 
@@ -52,9 +56,7 @@
       }
       set
       {
-        RaisePropertyChanging("Rights");
-        _Rights = value;
-        RaisePropertyChanged("Rights");
+        AssignField(ref _Rights, value, "Rights");
       }
     }
 
@@ -70,9 +72,7 @@
       }
       set 
       {
-        RaisePropertyChanging("UserName");
-        _UserName = value;
-        RaisePropertyChanged("UserName");
+        AssignField(ref _UserName, value, "UserName");
       }
     }
 
@@ -81,9 +81,7 @@
       get { return _AllowWebUse; }
       set
       {
-        RaisePropertyChanging("AllowWebUse");
-        _AllowWebUse = value;
-        RaisePropertyChanged("AllowWebUse");
+        AssignField(ref _AllowWebUse, value, "AllowWebUse");
       }
     }
 
@@ -92,9 +90,7 @@
       get { return _Enabled; }
       set 
       { 
-        RaisePropertyChanging("Enabled");
-        _Enabled = value;
-        RaisePropertyChanged("Enabled");
+        AssignField(ref _Enabled, value, "Enabled");
       }
     }
 
@@ -103,9 +99,73 @@
       get { return _id; }
       set 
       { 
-        RaisePropertyChanging("Id");  
-        _id = value; 
-        RaisePropertyChanged("Id"); 
+        AssignField(ref _id, value, "Id");
+      }
+    }
+
+    /// <summary>
+    /// Holds back the changed events of this operator until the returned object is disposed, so
+    /// that a whole record can be assigned before observers read it. Holds can be nested; the
+    /// events are raised when the last open one is disposed, in order of first assignment.
+    /// </summary>
+    public IDisposable HoldChangedEvents()
+    {
+      var hold = new ChangedEventHold(this);
+      _HoldDepth++;
+      return hold;
+    }
+
+    private void AssignField<T>(ref T field, T value, string propertyName)
+    {
+      // Within a hold only the first assignment announces that the old value is going away.
+      if (!_HeldChanges.Contains(propertyName))
+      {
+        RaisePropertyChanging(propertyName);
+      }
+      field = value;
+      if (_HoldDepth == 0)
+      {
+        RaisePropertyChanged(propertyName);
+      }
+      else if (!_HeldChanges.Contains(propertyName))
+      {
+        _HeldChanges.Add(propertyName);
+      }
+    }
+
+    private void ReleaseHold()
+    {
+      _HoldDepth--;
+      if (_HoldDepth > 0)
+      {
+        return;
+      }
+      // Handlers may assign properties or open a new hold, so the list is emptied first.
+      string[] released = _HeldChanges.ToArray();
+      _HeldChanges.Clear();
+      foreach (string propertyName in released)
+      {
+        RaisePropertyChanged(propertyName);
+      }
+    }
+
+    private sealed class ChangedEventHold : IDisposable
+    {
+      private ADNAOperator _Owner;
+
+      public ChangedEventHold(ADNAOperator owner)
+      {
+        _Owner = owner;
+      }
+
+      public void Dispose()
+      {
+        ADNAOperator owner = _Owner;
+        _Owner = null;
+        if (owner != null)
+        {
+          owner.ReleaseHold();
+        }
       }
     }
 
